At low health the boss's vertical escape can leave it stuck for good. Once the three escape points are queued, the boss steers toward the current one until it gets within 0.3 units. Nothing checks that a point can be reached. A falling crate overhead, a crate on the route, or anything that stops the boss short keeps it pressed against the obstacle. While that lasts it never chases or dodges again. A punch that lands mid-escape also leaves the stale escape running and ignores the hit pause.

The boss should only start an escape whose route is free of crates. It should give up an escape that is taking too long or that a hit interrupts, then fall back to its normal pause and chase.

Today an escape is only a list of three points. When the player punches nearby, health is 2 or less, and shouldEscapeVertically finds crates within 2.5 units on both sides, Update fills escapePoints and resets currentEscapePoint. From then on, every active frame goes into the escape branch. That branch sets the velocity to evaluateEscapePoint() times 30. evaluateEscapePoint only moves to the next point once the boss is within 0.3 units of the current one, and it clears the list after the last. The list emptying is the only way out of the escape branch. So the escape ends only if every point is actually reached.

Nothing makes sure the points can be reached. They are computed blindly as straight up 3.4, across 4.5 away from the player, then back down to the starting height. Crates are spawned at y 15 and fall into the arena, so one can be directly above the boss when the escape starts. A crate can also sit beside the top of the climb or at the landing spot. Any solid thing the boss cannot pass does the same, such as an arena edge. In those cases the boss keeps pushing at 30 units per second into the obstacle, the distance never drops below 0.3, and the list never empties. The boss is frozen against the obstacle. It stops chasing and stops dodging, because the dodge check only runs while escapePoints is empty.

Here is a concrete case. The boss is at (2, 0) and the player is at x 0, so the points are (2, 3.4), (6.5, 3.4) and (6.5, 0). Suppose something solid stands across the second leg before x 6.5. Under the present lines the boss climbs, slides right until it is blocked, and stays there for the rest of the fight. The full route is 3.4 plus 4.5 plus 3.4, or 11.3 units. At 30 units per second an unobstructed escape takes under 0.4 seconds. So an escape that is still running after a full second is clearly not going to finish.

A hit during an escape is a second gap. doDamageStuff destroys every crate, spawns a new set, raises _speed and sets shouldMoveTowards to false with timeSinceDamage. The pause it means to apply is simply ignored while escapePoints has entries, because the escape branch never looks at shouldMoveTowards. The crates the boss was escaping over no longer exist, yet it keeps flying the old route.

I want to handle this in three layers, each aimed at one of these failures. First, before starting an escape I check the route with crate-layer raycasts, the same kind shouldEscapeVertically already uses. One ray goes straight up for the climb height, one goes sideways from the top of the climb for the escape width, and one goes down from the far top point to the landing height. If any of them hits a crate, the boss takes the existing else branch and dashes away at 12 units per second. That branch still sets timeSincePunch and clears shouldMoveTowards as it does now. The comment there will say that a blocked path also leads to the dash.

Second, an escape gets a time limit. When the escape starts I record Time.time. The escape branch in Update first checks whether more than maxEscapeDuration has passed, which I set to 1 second, well above the roughly 0.38 seconds of a clean run. If the limit has passed, it empties the list, zeroes the velocity, clears shouldMoveTowards and sets timeSincePunch to now. That gives the same 0.5 second pause a dash gives. The existing check at the top of Update already re-enables the chase once both timers have passed, so nothing else is needed for the boss to resume. After the escape is dropped, gravity brings the boss down from wherever it was stuck. In the blocked example it now stays pinned for at most a second, drops, waits half a second and resumes the chase.

Third, doDamageStuff ends any escape in progress in its surviving branch, before the crates are replaced. Then the 1.5 second damage pause actually applies, and the boss does not keep flying a route laid out for crates that were just destroyed. The death branch does not need this, since the object is destroyed there.

The raycasts alone are not enough, which is why I keep the time limit as well. They run from the boss's centre, so a crate that clips only the top or bottom of the collider on the sideways leg can still block it. Other colliders that are not on the Crate layer are not checked either. I considered widening the check with box casts, or adding arena bounds. But the file has no bounds to work with, and any check made at the start cannot foresee a crate that falls onto the route afterwards. The time limit covers every way an escape can fail, including ones I have not thought of. The raycasts just avoid starting escapes that are obviously doomed, so the boss dashes instead of wasting a second.

To keep all of this in one place, I move the point queueing into a startEscape helper. It clears the list before adding points, resets the index and stamps the start time. An endEscape helper clears the list and resets the index. evaluateEscapePoint now finishes through endEscape instead of a bare Clear, so the index is never left pointing past the end. The climb height 3.4 and width 4.5 become named constants that both the point builder and the path check share, so the two cannot drift apart. The points themselves are unchanged. The same example still produces (2, 3.4), (6.5, 3.4) and (6.5, 0).

evaluateEscapePoint is public, and it indexes escapePoints[currentEscapePoint] with no bounds check. If anything calls it with an empty list or a stale index, it throws. I make it return Vector2.zero and end the escape in that case. That is consistent with the rest of the change, which treats an escape with no reachable next point as over. Update never reaches it with an empty list, so the chase path is not affected.

There is one small detail in the direction choice. The sign for the escape is now computed once before the branch with the same expression as before, which gives -1 when the boss and player x are equal. The dash keeps its own expression, which gives +1 in that case, exactly as it does now. Neither side's behaviour changes.

Other behaviour stays as it is. The crate top-up rules, the red tint at low health, the gravity timer and the collision with the player are untouched. The shouldEscapeVertically test is untouched too and still runs before the new path check. The header comment and the evaluateEscapePoint summary describe how an escape ends, so I update both. They now mention the path check, the time limit and the cancelling on a hit.

A test should pin down four things. First, an escape whose sideways leg is blocked by a crate is not started, and the boss dashes instead. Second, an escape held in place past one second empties its points and leaves the boss with zero horizontal velocity and the chase paused. Third, a punch landing during an escape empties the points immediately. Fourth, the unobstructed case still queues the same three points as before.

@@ -2,8 +2,10 @@
  * Runs a boss that drops into the arena once the background music starts, then chases the player
  * sideways and dodges punches. Update keeps a minimum number of crates alive, and that minimum
  * rises as health falls. A punch trigger calls doDamageStuff, which lowers health, replaces the
- * crates, speeds the boss up and pauses the chase. At low health, with crates on both sides, the
- * boss escapes along three points that evaluateEscapePoint steers through until the list empties.
+ * crates, speeds the boss up and pauses the chase. At low health, with crates on both sides and
+ * no crate on the escape path, the boss escapes along three points that evaluateEscapePoint steers
+ * through until the list empties. A hit, or an escape that runs past its time limit, abandons the
+ * escape so the boss cannot stay pinned against something that blocks a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,17 @@
     /// </summary>
     List<Vector3> escapePoints;
     int currentEscapePoint;
+    /// <summary>
+    /// Time.time when the current escape began. An escape still running after maxEscapeDuration
+    /// seconds is abandoned; an unobstructed escape takes well under half a second.
+    /// </summary>
+    float escapeStartTime;
+    const float maxEscapeDuration = 1f;
+    /// <summary>
+    /// Height of the climb and width of the sideways leg of an escape.
+    /// </summary>
+    const float escapeHeight = 3.4f;
+    const float escapeWidth = 4.5f;
 
     bool shouldMoveTowards = true;
 
@@ -119,24 +132,19 @@
                 // horizontally, and the player is less than 3 units above the boss.
                 if (_playerAnimator.GetBool("Punch") && Mathf.Abs(playerPosition - transform.position.x) < 5 && _player.transform.position.y < transform.position.y + 3)
                 {
-                    if(bossHealth <=2 && shouldEscapeVertically())
+                    int xDirection = transform.position.x - _player.transform.position.x > 0 ? 1 : -1;
+                    if(bossHealth <=2 && shouldEscapeVertically() && escapePathClear(xDirection))
                     {
                         // The escape moves away from the player: up 3.4, across 4.5, then down.
                         // Example: boss at (2, 0) and player at x 0 gives (2, 3.4), (6.5, 3.4) and
                         // (6.5, 0).
-                        int xDirection = transform.position.x - _player.transform.position.x > 0 ? 1 : -1;
-                        float xVelocity = 4.5f * xDirection;
-
-                        escapePoints.Add(new Vector2(transform.position.x, transform.position.y + 3.4f));
-                        escapePoints.Add(new Vector2(transform.position.x + xVelocity, transform.position.y + 3.4f));
-                        escapePoints.Add(new Vector2(transform.position.x + xVelocity, transform.position.y));
-
-                        currentEscapePoint = 0;
+                        startEscape(xDirection);
                     }
                     else
                     {
-                        // Otherwise the boss dashes away at 12 units per second, and
-                        // timeSincePunch blocks the chase for 0.5 s.
+                        // Otherwise, including when a crate blocks the escape path, the boss
+                        // dashes away at 12 units per second, and timeSincePunch blocks the chase
+                        // for 0.5 s.
                         _rbody.velocity = Vector2.right * 12 * (playerPosition - transform.position.x > 0 ? -1 : 1);
                         shouldMoveTowards = false;
                         timeSincePunch = Time.time;
@@ -151,6 +159,15 @@
                     _rbody.velocity = Vector2.zero;
                 }
             }
+            else if (Time.time > escapeStartTime + maxEscapeDuration)
+            {
+                // Something is keeping the boss from a point, so the escape is given up and the
+                // chase pauses for 0.5 s as after a dash.
+                endEscape();
+                _rbody.velocity = Vector2.zero;
+                shouldMoveTowards = false;
+                timeSincePunch = Time.time;
+            }
             else
             {
                 _rbody.velocity = Vector2.zero;
@@ -162,21 +179,53 @@
 
     /// <summary>
     /// Returns the unit direction to the current point. Within 0.3 units it moves to the next
-    /// point, and after the last one it clears the list, so the next Update goes back to chasing.
+    /// point, and after the last one it ends the escape, so the next Update goes back to chasing.
+    /// With no current point it ends the escape and returns Vector2.zero.
     /// </summary>
     public Vector2 evaluateEscapePoint()
     {
+        if (currentEscapePoint < 0 || currentEscapePoint >= escapePoints.Count)
+        {
+            endEscape();
+            return Vector2.zero;
+        }
         Vector2 vectorToPoint = escapePoints[currentEscapePoint] - transform.position;
         if(vectorToPoint.magnitude < .3)
         {
             currentEscapePoint++;
             if(currentEscapePoint >= escapePoints.Count)
             {
-                escapePoints.Clear();
+                endEscape();
             }
         }
         vectorToPoint.Normalize();
         return vectorToPoint;
+    }
+
+    /// <summary>
+    /// Queues the three escape points away from the player in xDirection and starts the timer
+    /// that abandons the escape after maxEscapeDuration seconds.
+    /// </summary>
+    void startEscape(int xDirection)
+    {
+        float xVelocity = escapeWidth * xDirection;
+
+        escapePoints.Clear();
+        escapePoints.Add(new Vector2(transform.position.x, transform.position.y + escapeHeight));
+        escapePoints.Add(new Vector2(transform.position.x + xVelocity, transform.position.y + escapeHeight));
+        escapePoints.Add(new Vector2(transform.position.x + xVelocity, transform.position.y));
+
+        currentEscapePoint = 0;
+        escapeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops any remaining escape points so the next Update chases or dodges again.
+    /// </summary>
+    void endEscape()
+    {
+        escapePoints.Clear();
+        currentEscapePoint = 0;
     }
 
     void SetGravity()
@@ -204,6 +253,9 @@
             transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.red;
             _audioSource.Play();
             Invoke("StopTakingDamage", 1);
+            // A hit ends any escape in progress: the crates it went over are replaced below, and
+            // the 1.5 s pause set at the end must not be skipped by the escape branch.
+            endEscape();
             GameObject[] list = GameObject.FindGameObjectsWithTag("Crate");
             foreach (GameObject x in list)
             {
@@ -276,4 +328,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when Crate-layer rays find nothing along the three legs of an escape in xDirection:
+    /// up escapeHeight, across escapeWidth from the top of the climb, then down to the landing
+    /// height. A crate falling overhead or lying across the route would stop the boss short of a
+    /// point.
+    /// </summary>
+    bool escapePathClear(int xDirection)
+    {
+        RaycastHit2D upRay = Physics2D.Raycast(transform.position, Vector2.up, escapeHeight, _crateMask);
+        if(upRay.collider != null)
+        {
+            return false;
+        }
+        Vector2 top = new Vector2(transform.position.x, transform.position.y + escapeHeight);
+        RaycastHit2D acrossRay = Physics2D.Raycast(top, Vector2.right * xDirection, escapeWidth, _crateMask);
+        if(acrossRay.collider != null)
+        {
+            return false;
+        }
+        Vector2 farTop = new Vector2(top.x + escapeWidth * xDirection, top.y);
+        RaycastHit2D downRay = Physics2D.Raycast(farTop, Vector2.down, escapeHeight, _crateMask);
+        if(downRay.collider != null)
+        {
+            return false;
+        }
+        return true;
+    }
 }
